When the same error is raised several times before a report goes out, the report repeats its full text every time. A fault inside a loop fills the log with copies of one message and buries any different error that came with it. It should be possible to see at a glance which errors a report holds and how often each occurred. Each distinct error text should appear once per report, at the place where it first came up, marked with its number of occurrences when there was more than one. Errors that occur only once must read exactly as they do today.

The pending report is a single string. `sendError` puts the version line in front when the string is empty and then appends the error text and a blank line, whatever the string already holds. While a send is pending, later calls only append. Nothing compares a new error with those already collected, so the report grows by the full text for every call, even when the text is identical.

This matters because collecting errors is the whole point of the class: the header says that errors raised in the same frame share one report. Errors that come in a burst are very often the same error, raised once per item of some loop. One caller passes the fixed text "addToPending product is null!", which carries no detail that would tell one occurrence from the next. Ten copies of it say nothing that one copy and the number ten would not say, and they push other errors out of sight.

Take version 1.2 and that text raised three times in one frame. Today the body of the report is `v1.2`, followed by the sentence three times, each with a blank line after it. With the change it is `v1.2` followed by one entry, `[3 times] addToPending product is null!`, and its blank line. Now take the texts A, B, A. Today they come out as three entries in that order. Afterwards there are two, `[2 times] A` and then `B`. The exact interleaving is lost, but the order of first appearance is kept, and that is usually what points to the cause.

I could keep the string and search it for the new text before appending. That is fragile: a short error that happens to be part of a longer one would count as already present, and raising a number inside finished text means parsing it again. Dropping repeats silently would be simpler still, but it hides whether something went wrong once or five hundred times. So the pending state has to be structured and become text only when the report is written.

For the structure I use a list of the distinct texts in the order they first came up, and a dictionary from text to number of occurrences. The dictionary makes the lookup cheap however many distinct errors pile up, and the list keeps the order explicit, since a dictionary gives no promise about enumeration order. `addError` either raises the number for a known text or records a new one with the value 1. `sendError` calls it where it used to concatenate, and the rule for starting the coroutine stays as it is.

The text is then put together in `buildErrorReport`: the version line first, then each entry followed by a blank line. The marker goes in front of the text and not behind it, because an error may well span several lines, with a stack trace for example, and a number at the far end would be easy to miss. It is written only for values above 1. For errors that are all different the result is therefore character for character what the concatenation gives now, including the version line and the trailing blank line.

One edge case comes from the new container. Concatenating a null string is harmless, so `sendError(null)` today adds just the blank line, whereas a dictionary throws on a null key. `addError` therefore maps null to the empty string, which yields the same output for a single call. Null and empty errors then count as the same text, which is right, since they already look identical in the report.

Clearing needs care too, because there are now two containers in place of one string. Both are emptied together where `errors` is set to null today. If only the list were cleared, a text from an earlier report would be found in the dictionary, have its number raised and never get back into the list, so it would vanish from every later report. The condition for logging becomes a check that the list has entries. The report string is complete before `Debug.Log` receives it, so nothing iterates over the list while the log call runs.

The heading keeps its wording and its number from `errorsCount`, and the callback is still invoked with `true` and the error that was passed in. That matters for `SEND_SAVE_AND_LOG`, where a test passes "a player's report" and records both callback values. The comment in `sendLog` says that the following `sendError` call appends its error; that is no longer exact when the same text is already pending, so I reword it, and the header gets a line about the combined entries.

A test should raise one text three times and another once before the report goes out, and check for two entries, in first-seen order, with the marker only on the first. It should then raise the first text again after that report and expect a plain entry without a marker, which pins down that both containers are cleared. A report of distinct errors should match today's text exactly. `sendError` has an early return ahead of the collecting, so such a test has to run under conditions where that return is not taken.

@@ -1,6 +1,7 @@
 /*
  * Collects error texts into one report, prefixed with the app version, and logs it one frame later
  * from a coroutine on Global, so errors raised in the same frame share one report.
+ * Errors with the same text are written once per report, with the number of times they came up.
  * SEND_SAVE_AND_LOG also dumps the player save as JSON. coroSend marks a pending send, and
  * sendRequestInternal clears it and the buffer when done.
  */
@@ -12,7 +13,10 @@
 
 public static class LogReporter
 {
-    static string errors;
+    // The pending report: every distinct error text in the order it first came up, and how many
+    // times each of them came up since the last report. Both are cleared together.
+    static readonly List<string> errors = new List<string>();
+    static readonly Dictionary<string, int> errorTimes = new Dictionary<string, int>();
 
     static float lastSendTime;
     static int errorsCount;
@@ -26,18 +30,29 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(errors))
-        {
-            errors += $"v{Application.version}\n";
-        }
-        errors += err + "\n\n";
+        addError(err);
 
         // Only the first error while no send is pending starts the coroutine; later ones just
-        // append to errors.
+        // join the pending report.
         if (coroSend == null)
         {
             coroSend = Global.instance.StartCoroutine(sendRequestInternal(null, err, null));
         }
+    }
+
+    /// <summary>Adds an error to the pending report, or counts it when its text is already there.</summary>
+    static void addError(string err)
+    {
+        // A dictionary takes no null key; a null error reads as an empty one in the report anyway.
+        var text = err ?? string.Empty;
+        if (errorTimes.TryGetValue(text, out var times))
+        {
+            errorTimes[text] = times + 1;
+            return;
+        }
+
+        errors.Add(text);
+        errorTimes[text] = 1;
     }
 
     /// <summary>On the next frame, once the errors of this frame are in, the reports go out in one.</summary>
@@ -57,14 +72,30 @@
         // The code names no address for the reports: they are logged.
         if (log != null)
             Debug.Log($"Log report ({log.Length} bytes):\n{System.Text.Encoding.UTF8.GetString(log)}");
-        if (!string.IsNullOrEmpty(errors))
-            Debug.Log($"Error report ({errorsCount} so far):\n{errors}");
-        errors = null;
+        if (errors.Count > 0)
+            Debug.Log($"Error report ({errorsCount} so far):\n{buildErrorReport()}");
+        errors.Clear();
+        errorTimes.Clear();
         lastSendTime = Time.time;
         coroSend = null;
         onComplete?.Invoke(true, err);
 
         yield break;
+    }
+
+    /// <summary>The pending errors as text, after the app version; repeated ones carry their count.</summary>
+    static string buildErrorReport()
+    {
+        var report = new System.Text.StringBuilder($"v{Application.version}\n");
+        foreach (var text in errors)
+        {
+            // In front of the text, since an error can run over many lines.
+            var times = errorTimes[text];
+            if (times > 1)
+                report.Append($"[{times} times] ");
+            report.Append(text).Append("\n\n");
+        }
+        return report.ToString();
     }
 
     /// <summary>Saves the game (when a world is running) and sends the save with the error.</summary>
@@ -84,7 +115,7 @@
         var bytes = System.Text.Encoding.UTF8.GetBytes(string.Join("\n", add ?? new List<string>()));
 
         // Overwrites coroSend, so the sendError call that follows sees a pending send and only
-        // appends its error to the same report.
+        // adds its error to the same report, or counts it there if the text is already pending.
         coroSend = Global.instance.StartCoroutine(sendRequestInternal(bytes, err, onComplete));
     }
 }
